Property accessors that implement an interface member explicitly are logged without the default getter or setter event id that ordinary accessors receive. Give them the same defaults, so that property access can be filtered by event id however the property is implemented.

When EventId is still LogEventMap.Unknown, the fallback looks at Method.Name and tests whether it starts with "get_" or "set_". That suits ordinary accessors, but the C# compiler names an explicitly implemented accessor with the interface in front, so the prefix sits in the middle of the name. Neither test matches and the id stays unknown. MethodStrategyBase then takes attribute.EventId instead, so two getters doing the same job can end up under different ids.

For a getter named "Shop.IOrder.get_Total" the present tests both fail and EventId remains Unknown. If I test only the text after the last dot, "get_Total" matches and EventId becomes PropertyGetter. A plain "set_Total" has no dot, so LastIndexOf gives -1, the substring starts at 0 and the result is still PropertySetter. Interfaces with type arguments work too: "Shop.IStore<System.String>.get_Item" has its last dot right before the accessor name.

I prefer this to searching for "get_" anywhere with Contains, because that would also catch an ordinary method such as "Widget_Load". The constructor comparison has to stay on the full Method.Name: the simple form of ".ctor" is "ctor", which would no longer equal the literal. A static constructor, ".cctor", reduces to "cctor" and remains unknown as it is today. An explicitly implemented ordinary method such as "Shop.IOrder.Submit" also stays unknown.

There is one consequence for users. Since MethodStrategyBase prefers a known AdviceInfo.EventId, an id given on an individual event attribute no longer applies to an explicit accessor once the fallback recognises it. That already holds for ordinary accessors, so the two become consistent. An id other than Unknown already in EventId still skips the fallback. A test should pin explicit getters and setters, one with a generic interface, along with plain accessors, ".ctor", "Widget_Load" and an explicit non-accessor method.

@@ -171,23 +171,34 @@
             }
 
             // The name fallback applies only while the id is still unknown. ".ctor" maps to
-            // Constructor, names starting "get_" or "set_" map to the property getter or setter
-            // ids, and any other name stays unknown.
+            // Constructor, simple names starting "get_" or "set_" map to the property getter or
+            // setter ids, and any other name stays unknown.
             if (EventId == LogEventMap.Unknown)
             {
+                var simpleName = GetSimpleName(Method.Name);
+
                 if (Method.Name == ".ctor")
                 {
                     EventId = LogEventMap.Constructor;
                 }
-                else if (Method.Name.StartsWith("get_"))
+                else if (simpleName.StartsWith("get_"))
                 {
                     EventId = LogEventMap.PropertyGetter;
                 }
-                else if (Method.Name.StartsWith("set_"))
+                else if (simpleName.StartsWith("set_"))
                 {
                     EventId = LogEventMap.PropertySetter;
                 }
             }
+        }
+
+        /// <summary>
+        /// Explicit interface implementations carry the interface name as a prefix, for example
+        /// "Shop.IOrder.get_Total"; only the part after the last dot names the member.
+        /// </summary>
+        private static string GetSimpleName(string methodName)
+        {
+            return methodName.Substring(methodName.LastIndexOf('.') + 1);
         }
 
         private void FillEvents()
